When adding or updating a server role is turned down because of the role's name or description, the caller gets a bare 400 with nothing in it. A person filling in the form cannot tell whether a field is empty, too long or contains angle brackets. The response should say in plain words what to correct. The status and the rules themselves should stay as they are.

The add or update action ends in a single 400, reached when the body is missing or when the name or description fails its test. That response is built from the status code alone, so several quite different mistakes look identical from outside. The description rule alone has two ways to fail, a length over 500 and an angle bracket, and neither is something a user would guess from an empty reply. The action knows enough to explain the refusal and simply does not.

I want the explanation to come from the same checks that decide the refusal. A small private method beside CheckDescription can take the input and return one sentence for the first thing that is wrong: missing role details, an empty name, a name that breaks its rule, an empty description, and otherwise a description that breaks its rule. It calls CheckName for the name rather than testing length and brackets again. The limits do appear in the sentences as plain text, so a later change to 100 or 500 must touch the wording too; a comment says so. The other route is to return a separate 400 from each failing test, but that means reshaping the nested conditions around the save for the sake of wording. Filling in the one response at the end leaves the deciding logic alone.

Take a valid name with a 480-character description containing '>'. CheckDescription returns false because of the bracket, and today the answer is 400 with no body. With the change it is still 400, but its Description reads "The role description can have at most 500 characters and cannot contain < or >." A request with an empty name today gets the same empty 400, and afterwards gets "The role name is required." I name both limits in one sentence instead of splitting length from markup, because a text can break both at once and the user then sees the whole rule.

If both fields are wrong, only the name is reported, and the description problem appears on the next attempt. That is acceptable for a form with two such fields and keeps the reply to one sentence. The missing-body case has to come first in the new method, since everything after it reads from input.ServerRole. The final sentence is a fall-through, so the method only makes sense for input that has already been refused, which is the only place it is called from.

The body is an ActionResultDto with its Description set, which I expect clients of this controller already know how to read, though that deserves a quick check. A client that only looks at the status notices nothing. Tests should pin the 400 together with the sentence for a missing body, an empty name, a name of 101 characters, an empty description, and a description with a bracket, plus one case where both fields are bad and the name wins.

@@ -95,6 +95,26 @@
             // Same rule as CheckName with a 500-character limit. For example, a 480-character
             // description containing '>' is still rejected.
             return description.Length <= 500 && description.IndexOfAny(new[] { '<', '>' }) < 0;
+        }
+
+        /// <summary>
+        /// The text that tells the caller what to correct in a role whose input was refused.
+        /// </summary>
+        private static string DescribeInvalidRole(ServerRoleDto input)
+        {
+            // Only the first problem is named, and the name comes before the description. The
+            // limits in these texts are the ones in CheckName and CheckDescription, so change them
+            // together. Call this only for refused input: the last text is what remains once every
+            // other cause is ruled out.
+            if (input == null || input.ServerRole == null)
+                return "The server role details are required.";
+            if (string.IsNullOrEmpty(input.ServerRole.Name))
+                return "The role name is required.";
+            if (!CheckName(input.ServerRole.Name))
+                return "The role name can have at most 100 characters and cannot contain < or >.";
+            if (string.IsNullOrEmpty(input.ServerRole.Description))
+                return "The role description is required.";
+            return "The role description can have at most 500 characters and cannot contain < or >.";
         }
 
         /// <summary>
@@ -327,8 +347,11 @@
         
 
                 // Reached when the body is missing or the name or description fails its test; the
-                // 400 carries no body.
-                return Request.CreateResponse(HttpStatusCode.BadRequest);
+                // 400 carries a description of the first problem found.
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new ActionResultDto
+                {
+                    Description = DescribeInvalidRole(input)
+                });
             }
             catch (Exception ex)
             {
